The barcode segment widths for punnet tags are spelled out twice: once as widening rules when a label is made, and again as hard-coded positions when a label is read. Nothing ties the two together, so a width changed on one side alone would give barcodes that are rejected or, worse, read back as the wrong employee, punnet type or sequence. Please restructure this so that the permitted widths are stated in a single place that both directions follow. Existing barcodes must stay valid, and every label, parsed value and exception must stay exactly as it is today.

The label has no separators, so its meaning rests entirely on both directions agreeing about widths. At present that agreement is kept by hand. `getCodeLengths` starts at three characters for the employee and one for the punnet type, widens each when `validateLength` says the value does not fit, and forces the punnet type to two characters once the employee takes four. `ParseLabel` then repeats the outcome as three branches on the trimmed length, with literal ranges such as `val[4..6]` and `val[3..5]`.

Those two descriptions do not even look alike. One is a set of widening steps, the other a set of slice positions, and a reader has to work through the steps to see that only 3/1/4, 3/2/4 and 4/2/4 can come out. The rule that a four-character employee segment forces a two-character punnet type is the most telling part: without it, 4/1/4 would be nine characters long, the same as 3/2/4, and the reading side could not tell them apart. The code never says that this is the reason.

What I want is the list of permitted layouts itself, written down once, with both methods working from it. Three tuples are enough: (3, 1, 4), (3, 2, 4) and (4, 2, 4). I call the array `Layouts` and keep the element names `emp`, `pun` and `seq`, which `getCodeLengths` already uses in its return type, so the code in `MakeLabel` that reads `labelLengths.emp` and `labelLengths.pun` needs no change.

I considered a small layout type with its own fitting and splitting methods. For three numbers used by two methods it adds more ceremony than it saves, and the file already passes widths around as named tuples. I also considered leaving the widening steps alone and having only the reading side derive its positions, but the steps depend on values, not on a length, so the reader would still need a separate list of possible outcomes. The list has to be the primary thing.

For choosing a layout, I walk the array in order and take the first entry in which all three values fit. With the entries sorted from shortest to longest, that gives the same choice as the widening steps. A small employee id with a punnet type below 62 gets the first entry, the same employee with a punnet type from 62 to 3,843 gets the second, and an employee id from 238,328 up to the four-digit limit fits only in the third, whatever the punnet type is. The forced two characters simply fall out of there being no 4/1/4 entry.

Take employee 100, punnet type 5 and sequence 7. Today both values fit their starting widths, so the result is 3/1/4 and eight characters. Under the array the first entry already holds all three, so the result is again 3/1/4. Change the employee to 238,328 and today the employee segment grows to four and the punnet type is pushed to two. With the array, the first two entries fail on the employee and the third is taken: 4/2/4 and ten characters either way.

Values that fit nowhere need care, because the overflow exceptions are raised in `MakeLabel`, after the widths are chosen. If the search finds nothing, I return the last entry, which is at least as wide as the others in every segment. Any value that fits a narrower layout also fits there, so the checks in `MakeLabel` still stop at the value that is really at fault. Throwing from inside the search would mean building those messages a second time.

Employee 100 with punnet type 3,844 shows this. Today the widths come out as 3/2/4, the employee check passes and the punnet check throws with the `PunnetId (3844)` text. With the array the fallback is 4/2/4, the employee still passes, and the punnet check throws the same text, since the message carries the value and not the width. A negative employee id fits no entry either, falls back to the last one and fails the first check, just as it does today after widening to four.

The current `getCodeLengths` takes `sequence` and never looks at it. I include it in the fit test. That makes no difference now, because every entry gives it four characters: an oversized sequence reaches the fallback and the other two values pass on their own merits. It does mean that the selection judges a layout as a whole, which is what a single table ought to mean, and it would matter if an entry ever had a different sequence width.

On the reading side, I look for the entry whose widths add up to the trimmed length and derive the slices from it. The employee runs up to `emp`, the punnet type from there to `emp + pun`, and the sequence takes the rest. For a nine-character label that is positions 0 to 3, 3 to 5 and 5 onwards, the same as the present middle branch. For ten characters it is 0 to 4, 4 to 6 and 6 onwards, and for eight it is 0 to 3, 3 to 4 and 4 onwards.

A label of any other length, say seven characters, sets all three flags to false today and then fails on `emp`, with the label text in the message. I start the flags as false and the numbers as zero before the loop, so when no entry matches the same first check throws the same `ArgumentOutOfRangeException`. The checks after the loop stay in segment order and are not touched, so a ten-character label with an unreadable punnet segment still reports `pun`.

The array carries conditions that its comment must state, since both methods lean on them: entries run from shortest to longest, no two share a total length, and the last is the widest in every segment. The first and last serve the making side, the middle one the reading side. Printed barcodes probably outlive any release, so the comment also says that existing entries must not change. `PunnetTagViewModel` returns the result of `MakeLabel` directly, and the signature and return type it depends on stay as they are. The comments that restate the widths or speak of widened segments should now point to the array instead.

A test should pin the boundaries on both sides of each layout change: employee 238,327 and 238,328, punnet type 61 and 62, each made into a label and parsed back to the same three numbers, with lengths of eight, nine or ten as expected. It should also fix the failures: punnet type 3,844 with a small employee must complain about the punnet, a negative employee about the employee, and a seven-character label must throw naming `emp`. Those cases hold under the present code too, so they can be written first and used to show that nothing moves.

@@ -1,9 +1,10 @@
 /*
  * Encodes an employee id, a punnet type id and a sequence number into a base-62 punnet barcode,
- * and parses such a barcode back. MakeLabel picks segment widths with getCodeLengths, checks that
- * each value fits with validateLength, then zero-pads and joins the segments. The segments have no
- * separators, so ParseLabel splits them by total length alone. FromLabel and GetBarcode are thin
- * wrappers that move between the tag and its barcode.
+ * and parses such a barcode back. The permitted segment widths are listed once, in Layouts.
+ * MakeLabel picks an entry with getCodeLengths, checks that each value fits with validateLength,
+ * then zero-pads and joins the segments. The segments have no separators, so ParseLabel finds the
+ * entry by total length alone. FromLabel and GetBarcode are thin wrappers that move between the
+ * tag and its barcode.
  */
 using Yummy.Hardware;
 
@@ -13,6 +14,18 @@
 {
 	private const int Base = 62;
 
+	/// <summary>
+	/// Every segment layout a label can have, used both to make and to parse labels. Entries run
+	/// from shortest to longest, no two may share a total length, and the last must be the widest
+	/// in every segment. Printed barcodes rely on the existing entries, so those must not change.
+	/// </summary>
+	private static readonly (int emp, int pun, int seq)[] Layouts =
+	[
+		(3, 1, 4),
+		(3, 2, 4),
+		(4, 2, 4),
+	];
+
 	public int EmployeeId { get; private set; } = employeeId;
 	public int PunnetTypeId { get; private set; } = punnetTypeId;
 	public int Sequence { get; private set; } = sequence;
@@ -20,15 +33,15 @@
 	public Scancode GetBarcode() => MakeLabel(EmployeeId, PunnetTypeId, Sequence);
 
 	/// <summary>
-	/// The widths are 3/1/4 (8 chars), 3/2/4 (9) or 4/2/4 (10). For example, employee 100 with
+	/// The label uses the shortest of the Layouts that holds all three values. For example, employee 100 with
 	/// punnet type 5 and sequence 7 gets 3/1/4, so the segments pad to 3, 1 and 4 characters.
 	/// </summary>
 	public static Scancode MakeLabel(int employeeId, int punnetTypeId, int sequence)
 	{
 		var labelLengths = getCodeLengths(employeeId, punnetTypeId, sequence);
 
-		// Negative values throw OverflowException here, and so do values too large even for a
-		// widened segment: an employee id of 62^4 = 14,776,336 or more, a punnet type id of 3,844
+		// Negative values throw OverflowException here, and so do values too large even for the
+		// widest layout: an employee id of 62^4 = 14,776,336 or more, a punnet type id of 3,844
 		// or more, or a sequence of 14,776,336 or more.
 		if (!validateLength(employeeId, labelLengths.emp)) throw new OverflowException($"MakeLabel: EmployeeId ({employeeId}) too large to fit into barcode format!");
 		if (!validateLength(punnetTypeId, labelLengths.pun)) throw new OverflowException($"MakeLabel: PunnetId ({punnetTypeId}) too large to fit into barcode format!");
@@ -54,68 +67,40 @@
 		testValue < Math.Pow(Base, maxlength) && testValue >= 0;
 
 	/// <summary>
-	/// An employee id of 238,328 or more widens its segment to 4, and a punnet type id of 62 or
-	/// more widens its segment to 2. A 4-character employee segment also forces 2 characters for
-	/// the punnet type, so the widths always add up to 8, 9 or 10. The sequence width is fixed at
-	/// 4.
+	/// Picks the first of the Layouts in which all three values fit. When none does, the last and
+	/// widest one is returned, so that the checks in MakeLabel throw for the value at fault.
 	/// </summary>
 	private static (int emp, int pun, int seq) getCodeLengths(int employeeId, int punnetId, int sequence)
 	{
-		const int RCBCPunnetsMaxSequenceLength = 4;
-
-		var employeeBarcodeLength = 3;
-		if (!validateLength(employeeId, employeeBarcodeLength)) employeeBarcodeLength++;
-		var punnetIdLength = 1;
-		if (!validateLength(punnetId, punnetIdLength)) punnetIdLength++;
-
-		if (employeeBarcodeLength == 4)
+		foreach (var layout in Layouts)
 		{
-			punnetIdLength = 2;
+			if (validateLength(employeeId, layout.emp)
+				&& validateLength(punnetId, layout.pun)
+				&& validateLength(sequence, layout.seq)) return layout;
 		}
 
-		return (
-			employeeBarcodeLength,
-			punnetIdLength,
-			RCBCPunnetsMaxSequenceLength
-			);
+		return Layouts[^1];
 	}
 
 	/// <summary>
-	/// Segment boundaries come only from the trimmed length: 10 splits 4/2/4, 9 splits 3/2/4 and 8
-	/// splits 3/1/4, matching the widths MakeLabel can produce.
+	/// Segment boundaries come only from the trimmed length, which selects the one entry of Layouts
+	/// with that total.
 	/// </summary>
 	public static (int emp, int pun, int seq) ParseLabel(string labelValue)
 	{
 		var val = labelValue.Trim();
 
-		bool employeeIdOk, punnetIdOk, sequenceOk;
-		int employeeId, punnetTypeId, sequence;
-		if (val.Length == 10)
+		// A length that matches no layout leaves all three false and throws below.
+		bool employeeIdOk = false, punnetIdOk = false, sequenceOk = false;
+		int employeeId = 0, punnetTypeId = 0, sequence = 0;
+		foreach (var (emp, pun, seq) in Layouts)
 		{
-			employeeIdOk = Base62.Int32TryParseBase62(val[0..4], out employeeId);
-			punnetIdOk = Base62.Int32TryParseBase62(val[4..6], out punnetTypeId);
-			sequenceOk = Base62.Int32TryParseBase62(val[6..], out sequence);
-		}
-		else if (val.Length == 9)
-		{
-			employeeIdOk = Base62.Int32TryParseBase62(val[0..3], out employeeId);
-			punnetIdOk = Base62.Int32TryParseBase62(val[3..5], out punnetTypeId);
-			sequenceOk = Base62.Int32TryParseBase62(val[5..], out sequence);
-		}
-		else if (val.Length == 8)
-		{
-			employeeIdOk = Base62.Int32TryParseBase62(val[0..3], out employeeId);
-			punnetIdOk = Base62.Int32TryParseBase62(val[3..4], out punnetTypeId);
-			sequenceOk = Base62.Int32TryParseBase62(val[4..], out sequence);
-		}
-		else
-		{
-			employeeIdOk = false;
-			punnetIdOk = false;
-			sequenceOk = false;
-			// The zeros only satisfy definite assignment; any other length fails all three checks
-			// and throws below.
-			employeeId = punnetTypeId = sequence = 0;
+			if (val.Length != emp + pun + seq) continue;
+
+			employeeIdOk = Base62.Int32TryParseBase62(val[..emp], out employeeId);
+			punnetIdOk = Base62.Int32TryParseBase62(val[emp..(emp + pun)], out punnetTypeId);
+			sequenceOk = Base62.Int32TryParseBase62(val[(emp + pun)..], out sequence);
+			break;
 		}
 		// The checks run in segment order, so the exception names the first part that failed to
 		// parse and puts the trimmed label in its message.
